The LrsDataModel tests only ever build one LRS, captioned "Roads" with the name "R1", and expect fixed strings for it. Names, description or placeholder texts that belonged to that one LRS regardless of what the model was given would still pass, and so would one model's names turning up in another's version graph. The tests should show that the description, topic name, feature class names and placeholder values follow the LRS they are asked for, and that two LRS built in the same run keep their own names. Everything checked today for "R1" must stay checked.

The file header and the name of the first test both promise that the version graph carries the names of "this LRS". What the tests do is build a model with "Roads", "R1" and "Road network" and compare the result with literals such as "LRS_R1" and "Road network (Measured)". The comment beside the class names says they are made from the second constructor argument, but a single sample cannot prove that. It shows that one input gives one output, not that the output depends on the input.

The gap is easy to make concrete. Suppose the shipped file contained "LRS_R1" as plain text, or the model ignored its second argument. With the present lines, the expected topic name "LRS_R1" and the expected class "LRS_R1_AXIS" would both still match. The same holds for the placeholder check: the text "{name}: {Caption}" is expected to become "Roads: Roads", and a replacement that always wrote "Roads" would satisfy it.

The second half of the gap is isolation. Every LRS takes its structure from the same data model file, so it would be natural for someone to keep the loaded content around and reuse it later. If the names were then written into the shared content, the graph of one LRS could end up with the names of another. Whether the model does any such sharing is something I would have to check in its own code, but the tests should hold either way, and today nothing in the first test asks for two graphs.

For the first part I turn the graph test into a theory with two rows: the existing "Roads", "R1", "Road network" and a second one, "Rails", "B2", "Rail network". The expectations are built from the parameters. For the first row they come out as exactly the strings compared today: the prefix is "LRS_R1", the first class is "LRS_R1_AXIS", the last is "LRS_R1_ROUTE_SEGMENT", and the description is "Road network (Measured)". For the second row the prefix is "LRS_B2", so the classes run from "LRS_B2_AXIS" to "LRS_B2_ROUTE_SEGMENT", and the description must read "Rail network (Measured)". The order of the five classes stays part of the comparison.

I prefer a theory to a copy of the test with other literals, because the body would be the same and two copies drift apart. The cost is that the expected names are put together in the test rather than written out whole. I keep that to a simple concatenation of a prefix and a role, so the five roles are still readable in one line. The second row differs from the first in caption, name and description at once, which is enough to catch the name or the description being fixed. I pick "B2" rather than "R2" so that the two names share no character; a partly replaced name would then be visible.

The domain table check needs no parameter. "LRS_BEHAVIOR_TBD" is expected without the LRS prefix, as the comment next to it says, and with two rows that statement becomes stronger: the same table name has to appear for "B2" as well as for "R1". The offset system stays at OffsetSystem.Measured in both rows, so the suffix "(Measured)" remains a literal. Covering other offset systems is a separate question and I do not mix it in here.

Isolation cannot be shown by the theory, since each row builds one model and looks at it at once. It needs a test of its own, where the order matters: both graphs are created first and only then is either of them read. If the second load overwrote shared nodes, the first graph would now report "LRS_B2" instead of "LRS_R1". Reading the first graph before building the second would miss that case entirely.

In that test I check that the two graphs are different objects, that each description is its own, that each topic carries its own name, and that every feature class name starts with the prefix of its own LRS. I do not repeat the full list of classes there, because the theory already pins it for both names. A check over all elements passes on an empty collection, but the theory requires five classes for each LRS, so an empty list does not go unnoticed across the class.

The resource manager test gets the same two captions and names. With "Rails" the text "{name}: {Caption}" must become "Rails: Rails", while "Roads" still gives "Roads: Roads". The second argument "B2" differs from the caption, so the test also confirms for both models that {name} stands for the caption and not for the short name. That is the surprising part of this behaviour, and the comment should describe it in terms of the constructor argument rather than one fixed value.

The header comment counts the tests in order and says what each does, so it has to follow: the new test comes second and the later ones move down by one. Its closing remark, that tests in one xUnit class run one at a time, still holds for theory rows, which belong to the same class. So the test that moves the file away cannot interfere with the extra cases. No production behaviour is touched, and no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks LrsDataModel against the LRS data model file shipped next to its assembly. The first test
- * builds the version graph and checks the event args, the description, and the topic, feature
- * class and domain names made for this LRS. The second test moves the file away to get a
- * FileNotFoundException, then moves it back. The third test checks the resource manager and the
+ * builds the version graph of one LRS at a time and checks the event args, the description, and the
+ * topic, feature class and domain names made for that LRS. The second test builds the graphs of two
+ * LRS before reading either and checks that each keeps its own names. The third test moves the file
+ * away to get a FileNotFoundException, then moves it back. The fourth test checks, again for one LRS
+ * at a time, the resource manager and the
  * placeholder replacement. Tests in one xUnit class run one at a time, so moving the file does not
  * affect the other tests.
  */
@@ -22,10 +24,12 @@
         private static readonly string file = Path.Combine(
             Path.GetDirectoryName(typeof(LrsDataModel).Assembly.Location), LrsDataModel.DataModelFileName);
 
-        [Fact]
-        public void GetVersionGraph_ReadsTheShippedLrsDataModelWithTheNamesOfThisLrs()
+        [Theory]
+        [InlineData("Roads", "R1", "Road network")]
+        [InlineData("Rails", "B2", "Rail network")]
+        public void GetVersionGraph_ReadsTheShippedLrsDataModelWithTheNamesOfThisLrs(string caption, string name, string description)
         {
-            var model = new LrsDataModel("Roads", "R1", "Road network", OffsetSystem.Measured);
+            var model = new LrsDataModel(caption, name, description, OffsetSystem.Measured);
             StructureEventArgs raised = null;
             // Captures the event args so the graph they carry can be compared with the returned
             // one.
@@ -36,19 +40,39 @@
             Assert.Same(graph, raised.VersionGraph);
             // The description is the third constructor argument followed by the offset system in
             // parentheses.
-            Assert.Equal("Road network (Measured)", graph.Description.Text);
+            Assert.Equal(description + " (Measured)", graph.Description.Text);
             // the full version the editor merges into the version it edits: one topic of this LRS with the classes
             // that 068's Lrs names after its prefix
             UpdateVersionNode full = graph.GetFullVersion(false, true, false);
             // The full version holds one top topic, which in turn holds exactly one topic.
             TopicNode lrs = Assert.Single(Assert.Single(full.Topics).Topics);
-            Assert.Equal("LRS_R1", lrs.Name);
-            // Each class name is LRS_ plus the second constructor argument "R1", followed by the
-            // class role, in this order.
-            Assert.Equal(new[] { "LRS_R1_AXIS", "LRS_R1_AXIS_SEGMENT", "LRS_R1_AXIS_ASSET", "LRS_R1_ROUTE", "LRS_R1_ROUTE_SEGMENT" },
+            string prefix = "LRS_" + name;
+            Assert.Equal(prefix, lrs.Name);
+            // Each class name is LRS_ plus the second constructor argument, followed by the class
+            // role, in this order.
+            Assert.Equal(new[] { prefix + "_AXIS", prefix + "_AXIS_SEGMENT", prefix + "_AXIS_ASSET", prefix + "_ROUTE", prefix + "_ROUTE_SEGMENT" },
                 lrs.FeatureClasses.Select(f => f.Name));
             // The domain table name does not carry the LRS prefix.
             Assert.Contains(full.DomainTables, d => d.Name == "LRS_BEHAVIOR_TBD");
+        }
+
+        [Fact]
+        public void GetVersionGraph_KeepsTheNamesOfTwoLrsApart()
+        {
+            // Both graphs are built before either is read, so that the second load would show up in
+            // the first graph if the two shared any nodes.
+            VersionGraph roads = new LrsDataModel("Roads", "R1", "Road network", OffsetSystem.Measured).GetVersionGraph();
+            VersionGraph rails = new LrsDataModel("Rails", "B2", "Rail network", OffsetSystem.Measured).GetVersionGraph();
+
+            Assert.NotSame(roads, rails);
+            Assert.Equal("Road network (Measured)", roads.Description.Text);
+            Assert.Equal("Rail network (Measured)", rails.Description.Text);
+            TopicNode roadTopic = Assert.Single(Assert.Single(roads.GetFullVersion(false, true, false).Topics).Topics);
+            TopicNode railTopic = Assert.Single(Assert.Single(rails.GetFullVersion(false, true, false).Topics).Topics);
+            Assert.Equal("LRS_R1", roadTopic.Name);
+            Assert.Equal("LRS_B2", railTopic.Name);
+            Assert.All(roadTopic.FeatureClasses, f => Assert.StartsWith("LRS_R1_", f.Name));
+            Assert.All(railTopic.FeatureClasses, f => Assert.StartsWith("LRS_B2_", f.Name));
         }
 
         [Fact]
@@ -68,10 +92,12 @@
             }
         }
 
-        [Fact]
-        public void ResourceManager_ReadsTextsWithTheValuesOfTheLrs()
+        [Theory]
+        [InlineData("Roads", "R1")]
+        [InlineData("Rails", "B2")]
+        public void ResourceManager_ReadsTextsWithTheValuesOfTheLrs(string caption, string name)
         {
-            var model = new LrsDataModel("Roads", "R1", null, OffsetSystem.Measured);
+            var model = new LrsDataModel(caption, name, null, OffsetSystem.Measured);
             TagReplaceResourceManager resources = LrsDataModel.GetResourceManager();
             // Each text is passed through ReplacePlaceHolders; when that finds nothing to replace,
             // the text is returned unchanged.
@@ -80,8 +106,8 @@
             // A key that is not in the resources gives null, not an exception.
             Assert.Null(resources.GetString("NoSuchText"));
             Assert.True(LrsDataModel.ReplacePlaceHolders("{name}: {Caption}", model, out string text));
-            // Both {name} and {Caption} become "Roads", the first constructor argument.
-            Assert.Equal("Roads: Roads", text);
+            // Both {name} and {Caption} become the first constructor argument, not the second.
+            Assert.Equal(caption + ": " + caption, text);
             // Text without a placeholder returns false.
             Assert.False(LrsDataModel.ReplacePlaceHolders("AXIS", model, out text));
         }
